Daily jobs fire every day at the hour and minute of Start, but the scheduler compares and counts them as if they ran only on Start's date. The same daily job registered on two dates therefore fires twice a day, IsExist denies it on later days, and the busy-minute list shows a date that may be long past. Duplicate checks, IsExist and the busy-minute list should treat a daily job as present at its time on any date. A one-time job that finishes mid-check must not break or cut short these checks. GetNextJob stays as it is.

The root of this is that two different things are stored in the same shape. A one-time job is described fully by its Start. A daily job uses only the hour and minute of Start, and the documentation on AddEverydayJob says so: a Start of 02:30:45 fires at 02:30 each day. Yet the checks that compare jobs use the whole of Start for both kinds, so the date that the schedule ignores still decides whether two daily jobs count as equal.

The clearest consequence is double registration. Suppose a group gets a daily job with Start 1 May 02:30, and the next day a daily job of the same JobType with Start 2 May 02:30. The present condition asks for equal JobType and equal Start, finds the dates different, and lets the second one in. From then on both fire at 02:30 every day. After the change the second call finds the first job, because both reduce to 02:30 and the stored one is daily, and nothing is added.

IsExist has the same blind spot. For that daily job it answers true for 1 May 02:30 and false for 5 May 02:30, although the job runs at that moment too. A caller that uses the answer to decide whether to add something is misled on every day but one. I want it to answer true for both, while a question about 5 May 02:31 stays false.

To treat daily jobs differently I first need to recognise them. I could put a marker in the job data map, but that changes what is stored, and a job scheduled without the marker would be taken for a one-time one. The trigger already carries the information: a daily job gets a cron trigger and a one-time job does not. Asking Quartz for the triggers of a job and looking for an ICronTrigger needs no new stored state.

The matching rule then fits in one predicate. JobType must agree. Equal Start is a match, exactly as today, so everything found now is still found. Otherwise the hours and minutes must agree and the stored job must be daily. I put the trigger lookup last, because it is the only part that has to ask the scheduler, and most jobs are ruled out by the cheap comparisons before it.

IsExist and the duplicate check currently each walk the group with their own copy of the comparison. The documentation on IsExist promises that its result matches the test used when adding, and two copies are a poor way to keep that promise once the rule is more than one line. So I have IsExist ask the same private search that the adding path uses, which means that search takes a date and a type instead of a whole JobDataBase.

Sharing that search brings up how it treats a vanished job. Quartz works on its own threads and drops a one-time job once it has run, so a key can be listed and its detail be gone a moment later; the lock here does not stop that. The present search gives up with null at that point, which can hide a real duplicate further along, while IsExist dereferences the missing detail and throws. Neither is right, and moving on to the next key is. The busy-minute count dereferences the detail in the same way, so it gets the same treatment.

The wider rule also touches one-time jobs, and callers can notice it. If a daily job of some type runs at 02:30, adding a one-time job of that type for 5 May 02:30 is now skipped silently, whereas today both are scheduled and run in the same minute. I think this is the consistent reading: today the one-time job is already skipped if its Start happens to equal the daily job's Start, so the outcome depends on the day the daily job was registered. Seconds do not matter in this comparison, so 5 May 02:30:20 is skipped as well.

In the other direction I leave things alone. A one-time job with exactly the same Start still blocks a daily one, as it does now. Letting the daily job through looks tempting, but the Quartz job is named after the Id, and a caller passing the same job data to both methods would get a refusal from Quartz where it gets silence today. That is a separate decision.

The busy-minute list needs more than a better comparison. Each job is counted once, in the bucket computed from its Start. Take noon on 10 May, the daily job with Start 1 May 02:30, two one-time jobs at 12 May 02:30, all of matching types, and a limit of 3. At present the buckets hold one job on 1 May and two on 12 May, so the list is empty. In truth three jobs run on 12 May at 02:30.

A daily job has no last run, so I cannot list all its buckets. What I can do is count one-time jobs first, make sure a bucket exists for the next run of each daily time, and then add the daily jobs to every bucket with their time of day. In the example 11 May gets one and 12 May gets three, so a limit of 3 returns 12 May 02:30. With a limit of 1 the result changes from 1 May and 12 May to 11 May and 12 May.

This has a boundary that the documentation should state: if enough daily jobs share a minute, only their next run is reported, plus days where one-time jobs already sit in that minute. The next run is worked out from the local clock, as today's date plus the hour and minute, moved on a day if that has passed. I prefer this to the trigger's own next fire time, because the bucket then always has the same time of day as the job and always counts it. It also corrects a Start such as 02:30:45, which the Ceil helper probably rounds up to 02:31 although the job fires at 02:30; daily jobs no longer go through that helper.

GetNextJob I deliberately do not extend. It hands back the stored job data, and the existing tests read Start from what it returns. For a daily job after its first day that would be a date earlier than the one asked about, which could confuse a caller more than null does. Doing it properly means returning the time of the run beside the data, and that is a different contract.

Tests should pin down that a second daily job of the same type and minute on another date is not added and its Id cannot be removed afterwards, that another type or another minute is still accepted, and that IsExist is true on a later day for a daily job but false for a one-time one. For the minute list, a daily job with an old Start should appear at its next run and should push a bucket of one-time jobs over the limit. The one-time cases, including adding the same Start twice, should keep passing as they are.

@@ -3,7 +3,9 @@
  * key becomes the Quartz group, each job's Id becomes its name, and the JobDataBase itself is
  * stored in the job data map under JobDataBase.Key. Every lookup lists a group's job keys, fetches
  * each detail and casts that entry back. Removal matches on Id, while duplicate checks and queries
- * match on JobType plus Start. Public methods take one lock and the private helpers assume it is
+ * match on JobType plus Start. A job with a cron trigger is a daily one: duplicate checks match it
+ * on hour and minute whatever the date, and the busy-minute count places it at its next run.
+ * Public methods take one lock and the private helpers assume it is
  * held, so the async Quartz calls are blocked on with Wait or Result inside it.
  */
 using Quartz;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Schedules one run at jobData.Start. If the group already holds a job with the same
-        /// JobType and Start, nothing is added and no error is raised.
+        /// JobType and Start, or a daily job of that JobType at the same hour and minute, nothing is
+        /// added and no error is raised.
         /// </summary>
         public void AddJob<T>(string key, JobDataBase jobData) where T : ISchedulerJob
         {
@@ -120,25 +123,15 @@
         }
 
         /// <summary>
-        /// Looks for a job with exactly this JobType and Start in the group. Id is not compared, so
-        /// the result matches the duplicate test used when adding.
+        /// Looks for a job of this JobType in the group that has exactly this Start, or that runs
+        /// daily at the hour and minute of date. Id is not compared, so the result matches the
+        /// duplicate test used when adding.
         /// </summary>
         public bool IsExist(string key, DateTime date, JobType type)
         {
             lock (_lockObj)
             {
-                IEnumerable<JobKey> jobKeys = GetJobKeys(key);
-
-                foreach (var jobKey in jobKeys)
-                {
-                    IJobDetail jobDetail = _scheduler.GetJobDetail(jobKey).Result;
-                    JobDataBase data = (JobDataBase)jobDetail.JobDataMap[JobDataBase.Key];
-                    if (data.JobType == type && data.Start == date)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetJobDetail(key, date, type) != null;
             }
         }
 
@@ -147,10 +140,14 @@
         /// ascending order, the buckets that hold at least limit jobs. With limit 3, three matching
         /// jobs whose Start values land in one bucket return that bucket, while a bucket with two
         /// jobs does not. With a limit of 0 or less, every populated bucket is returned.
+        /// A daily job ignores the date of its Start: it counts in the bucket of its next run and in
+        /// each bucket at its hour and minute that one-time jobs populate. Later runs that share
+        /// their minute with daily jobs only are not reported.
         /// </summary>
         public IEnumerable<DateTime> GetMinutesOfBigNumberOfScheduledJobs(int limit, JobType[] types)
         {
             Dictionary<DateTime, int> minutes = new Dictionary<DateTime, int>();
+            List<TimeSpan> dailyTimes = new List<TimeSpan>();
 
             lock (_lockObj)
             {
@@ -161,10 +158,20 @@
                     foreach (var jobKey in jobKeys)
                     {
                         IJobDetail jobDetail = _scheduler.GetJobDetail(jobKey).Result;
+                        // A one-time job may finish after its key was listed.
+                        if (jobDetail == null)
+                            continue;
+
                         JobDataBase jobData = (JobDataBase)jobDetail.JobDataMap[JobDataBase.Key];
 
                         if (!types.Contains(jobData.JobType))
                             continue;
+
+                        if (IsEverydayJob(jobKey))
+                        {
+                            dailyTimes.Add(GetDailyTime(jobData.Start));
+                            continue;
+                        }
 
                         // The Ceil helper with a one-minute step maps each Start to a bucket, so
                         // jobs that fall in the same step share one dictionary entry.
@@ -177,6 +184,25 @@
                     }
                 }
 
+                // Every daily time gets a bucket for its next run, even when no one-time job is
+                // there.
+                DateTime now = DateTime.Now;
+                foreach (var dailyTime in dailyTimes.Distinct())
+                {
+                    DateTime nextRun = now.Date.Add(dailyTime);
+                    if (nextRun < now)
+                        nextRun = nextRun.AddDays(1);
+
+                    if (!minutes.ContainsKey(nextRun))
+                        minutes.Add(nextRun, 0);
+                }
+
+                // The keys are copied because the counts change during the loop.
+                foreach (var minute in minutes.Keys.ToList())
+                {
+                    minutes[minute] += dailyTimes.Count(t => t == minute.TimeOfDay);
+                }
+
                 // ToList runs the query while the lock is still held, instead of deferring it to
                 // the caller.
                 return minutes.Where((x) => x.Value >= limit).Select(x => x.Key).OrderBy(x => x).ToList();
@@ -185,8 +211,9 @@
 
         /// <summary>
         /// Uses a cron trigger that fires every day at the hour and minute of Start. The date and
-        /// seconds of Start are ignored, so a Start of 02:30:45 fires daily at 02:30. A job with
-        /// the same JobType and Start in the group is skipped silently, as in AddJob.
+        /// seconds of Start are ignored, so a Start of 02:30:45 fires daily at 02:30. The job is
+        /// skipped silently, as in AddJob, when the group holds a job with the same JobType and
+        /// Start or a daily job of that JobType at the same hour and minute.
         /// </summary>
         public void AddEverydayJob<T>(string key, JobDataBase jobData) where T : ISchedulerJob
         {
@@ -273,13 +300,14 @@
 
         /// <summary>
         /// Returns false and passes back the existing detail when the group already has a job with
-        /// the same JobType and Start. Otherwise it builds a SchedulerJob&lt;T&gt; detail named by
+        /// the same JobType and Start, or a daily one of that JobType at the same hour and minute.
+        /// Otherwise it builds a SchedulerJob&lt;T&gt; detail named by
         /// jobData.Id within group key. Ids must therefore be unique within a key, because Quartz
         /// refuses a second job with the same name and group.
         /// </summary>
         private bool CreateJobDetail<T>(string key, JobDataBase jobData, out IJobDetail jobDetail) where T : ISchedulerJob
         {
-            jobDetail = GetJobDetail(key, jobData);
+            jobDetail = GetJobDetail(key, jobData.Start, jobData.JobType);
             if (jobDetail != null)
             {
                 return false;
@@ -324,10 +352,45 @@
         }
 
         /// <summary>
-        /// Returns the first job in the group with a matching JobType and Start, or null. A listed
-        /// key whose detail is no longer found also ends the search with null.
-        /// </summary>
-        private IJobDetail GetJobDetail(string key, JobDataBase jobData)
+        /// Tells daily jobs from one-time ones by their trigger: only AddEverydayJob uses a cron
+        /// trigger.
+        /// </summary>
+        private bool IsEverydayJob(JobKey jobKey)
+        {
+            return _scheduler.GetTriggersOfJob(jobKey).Result.Any(trigger => trigger is ICronTrigger);
+        }
+
+        /// <summary>
+        /// The part of Start that a daily trigger uses: hour and minute, without seconds.
+        /// </summary>
+        private static TimeSpan GetDailyTime(DateTime start)
+        {
+            return new TimeSpan(start.Hour, start.Minute, 0);
+        }
+
+        /// <summary>
+        /// True when the stored job has this type and either exactly this Start or a daily run at
+        /// the hour and minute of date. The triggers are fetched only if the times agree.
+        /// </summary>
+        private bool IsScheduledAt(JobKey jobKey, JobDataBase data, DateTime date, JobType type)
+        {
+            if (data.JobType != type)
+            {
+                return false;
+            }
+            if (data.Start == date)
+            {
+                return true;
+            }
+            return GetDailyTime(data.Start) == GetDailyTime(date) && IsEverydayJob(jobKey);
+        }
+
+        /// <summary>
+        /// Returns the first job in the group that IsScheduledAt accepts for date and type, or
+        /// null. A listed key whose detail is no longer found is passed over, because a one-time
+        /// job may finish during the search.
+        /// </summary>
+        private IJobDetail GetJobDetail(string key, DateTime date, JobType type)
         {
             IEnumerable<JobKey> jobKeys = GetJobKeys(key);
 
@@ -336,10 +399,10 @@
                 IJobDetail jobDetail = _scheduler.GetJobDetail(jobKey).Result;
                 if (jobDetail == null)
                 {
-                    return null;
+                    continue;
                 }
                 JobDataBase data = (JobDataBase)jobDetail.JobDataMap[JobDataBase.Key];
-                if (data.JobType == jobData.JobType && data.Start == jobData.Start)
+                if (IsScheduledAt(jobKey, data, date, type))
                 {
                     return jobDetail;
                 }
